ActionTriggerBuff can scale its number of triggers with the debuffs on the caster, but not with what the target carries. A skill that rewards piling debuffs on an enemy cannot be set up.

Designers should be able to trigger the buff once for every so many debuff stacks on each targeted monster, or once for every so many stacks of one chosen buff. TriggerCap and PerTriggerDelay should apply as they do for the caster-based type, so PerTriggerDelay must be editable in both cases. The skill description should state the rule. Existing skills must trigger and read as before.

The component has four trigger types, and only two of them produce a number of triggers that depends on the fight. TriggerAllStacksOfBuff fires once per stack of the triggered buff on the monster. TriggerBuffPerDebuffOnSelf divides action.Caster.BuffManager.TotalDebuffCount by PerDebuffOnSelf and caps the result with TriggerCap. Nothing divides a count taken from the target, so a skill that pays off debuffs on an enemy has no setting to express it.

A concrete case shows the gap. Take PerDebuffOnSelf 2, TriggerCap 5, a caster with 1 debuff and an enemy with 7. The present expression is Min(5, 1 / 2), which is 0 by integer division, so nothing fires however loaded the enemy is. What I want for such a skill is Min(5, 7 / 2), which is 3.

The count cannot sit where the caster's count sits. StartAction knows the caster once and can loop right there, but a skill may reach several monsters, each with its own debuffs. AddTriggerBuffIntoQueue receives the individual monster, and TriggerAllStacksOfBuff already counts there. So the new type schedules a single entry in StartAction with ApplyDelay, like the plain type, and turns it into several triggers once the monster is known.

I add the type as TriggerBuffPerStackOnTarget at the end of ETriggerType. The position matters: Unity stores enum fields by number, so putting it anywhere earlier would silently turn existing skills into a different type. For the same reason the existing public fields keep their names, since prefabs probably hold values under them.

The alternative is a switch on the caster-based type that moves the count to the target. I reject it because the field is called PerDebuffOnSelf and that type's description says "on this Monster", so both would mean the opposite of what they say when the switch is on. A separate type with its own divisor, StacksPerTrigger, is clearer. It starts at 1, so a freshly configured component does not divide by zero; a designer who types 0 gets the same division error that PerDebuffOnSelf has today.

Counting all debuffs is the broad case, but a skill may also care about one specific buff, such as triggering something for every two stacks of a mark. An optional CountedBuff covers that. When it is empty, TotalDebuffCount of the monster is used; when it is set, the stacks of that buff are used. It need not be the buff that is triggered, which is what separates this from TriggerAllStacksOfBuff.

For a named buff, the all-stacks branch already sets the precedent: it adds the stacks a sibling ActionApplyBuff applies to those already present. I move that sum into GetStacksWithApplied, taking the buff as a parameter, and let both types use it. With 2 stacks present and 3 applied, the all-stacks type still queues 5 triggers, spaced through the same 0.25f argument. The new type with StacksPerTrigger 2 and a cap of 5 gets 5 / 2, which is 2 triggers.

The total debuff count cannot be treated the same way. The sibling is asked about one particular buff, and nothing in these lines tells me whether what it applies is a debuff. So with CountedBuff empty, only debuffs already on the monster at the time of counting are included. I put that in a comment, because a designer who pairs the two components may otherwise expect the fresh stacks to count.

Division and cap are shared with the caster-based type through GetTriggerCount. For that type the arithmetic is identical: 7 debuffs, divisor 2 and cap 5 still give 3. A TriggerCap of 0 still gives no triggers, and that now holds for the new type too. It is easy to trip over when setting up a new skill, so I note it at the field. The cap applies to each target separately, because the count is made per monster.

Spacing follows the caster-based type as well. Trigger number j goes in at delay plus j times PerTriggerDelay, so the 7-debuff enemy gets its three triggers at offsets 0, 0.5 and 1.0 with the default step and no ApplyDelay. PerTriggerDelay is currently drawn in the inspector only for the caster-based type, and its DrawIf compares against a single value. Rather than count on the attribute being stackable, which I would have to check, I drop it from this field so that it is always drawn, as TriggerCap already is. That shows one extra field on the other types and changes nothing at run time.

TriggerOnLowestHealthAlly needs a decision. TriggerBuff replaces the target only when the queued call runs, long after the number of calls is fixed. I keep that: stacks are counted on the targeted monster, and the triggers go to the ally. For the new type this is a useful combination, for instance healing the weakest ally for every few debuffs on an enemy. The comment in TriggerBuff now says where the number comes from.

The description builds on the plain sentence "Triggers {0} on {1}.", whose target phrase already accounts for the lowest-health redirect. The new type adds a second sentence, "Once for every {0} {1} stacks on each target.", with either the word debuff or the counted buff's name, and then the cap sidenote. Short complete sentences keep each format call to two arguments, as the present calls have. The sidenote moves into GetTriggerCapText so both capped types word it alike, and the text of the caster-based type stays the same.

Outside this component, SkillManager fetches ActionTriggerBuff from an action and compares its Buff field with a given buff. That field keeps its meaning as the buff being triggered. This is also why the counted buff gets its own field: reusing Buff for the count would make that comparison match the wrong thing.

A test should pin the count per target: 7 debuffs with divisor 2 and cap 5 queue three triggers, 1 debuff queues none, and 20 debuffs queue five. Two targets with 7 and 1 should get three and none, which proves the count is not shared. With CountedBuff set, 2 present plus 3 applied stacks and divisor 2 should queue two. For the existing types, the all-stacks case should still queue five from the same stacks, and the caster-based description should come out unchanged.

@@ -2,7 +2,8 @@
  * Fires the effect of a buff that targets already carry, or are about to get, instead of applying
  * new stacks. StartAction schedules triggers by TriggerType, and the on-crit type goes through
  * OnCriticalHit instead. AddTriggerBuffIntoQueue turns each scheduled entry into one or more
- * queued TriggerBuff calls. TriggerBuff may redirect to the lowest-health ally carrying the buff.
+ * queued TriggerBuff calls; the types that depend on what the target carries count its stacks
+ * there. TriggerBuff may redirect to the lowest-health ally carrying the buff.
  */
 using UnityEngine;
 
@@ -12,7 +13,9 @@
 			TriggerBuff,
 			TriggerBuffOnCrit,
 			TriggerAllStacksOfBuff,
-			TriggerBuffPerDebuffOnSelf
+			TriggerBuffPerDebuffOnSelf,
+			// Prefabs store the number of the value, so new types go at the end.
+			TriggerBuffPerStackOnTarget
 		}
 		
 		public ETriggerType TriggerType;
@@ -31,21 +34,31 @@
 		[DrawIf("TriggerType", ETriggerType.TriggerBuffPerDebuffOnSelf, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
 		public int PerDebuffOnSelf;
 
-		[DrawIf("TriggerType", ETriggerType.TriggerBuffPerDebuffOnSelf, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+		[DrawIf("TriggerType", ETriggerType.TriggerBuffPerStackOnTarget, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+		public int StacksPerTrigger = 1;
+
+		// The buff whose stacks are counted on the target. Left empty, all its debuffs count.
+		[DrawIf("TriggerType", ETriggerType.TriggerBuffPerStackOnTarget, DrawIfAttribute.DisablingType.DontDraw, DrawIfAttribute.ComparisonType.Equals)]
+		public GameObject CountedBuff;
+
+		// Used by TriggerBuffPerDebuffOnSelf and TriggerBuffPerStackOnTarget, so it is always drawn.
 		public float PerTriggerDelay = 0.5f;
 
+		// Used by the same two types. A cap of 0 means that nothing triggers.
 		public int TriggerCap;
 
 		public override void StartAction() {
 			// TriggerBuffOnCrit queues nothing here; it only fires from OnCriticalHit.
-			if (TriggerType == ETriggerType.TriggerBuff || TriggerType == ETriggerType.TriggerAllStacksOfBuff) {
+			// The types that count stacks on the target need one entry per target here; the entry is
+			// multiplied in AddTriggerBuffIntoQueue, where the monster is known.
+			if (TriggerType == ETriggerType.TriggerBuff
+				|| TriggerType == ETriggerType.TriggerAllStacksOfBuff
+				|| TriggerType == ETriggerType.TriggerBuffPerStackOnTarget) {
 				AddToQueue(ApplyDelay);
 				return;
 			}
 			if (TriggerType == ETriggerType.TriggerBuffPerDebuffOnSelf) {
-				// Integer division, so PerDebuffOnSelf must be nonzero. Example: 7 debuffs / 2 =
-				// 3, capped by TriggerCap 5, gives 3 triggers. A TriggerCap of 0 gives none.
-				int stacksOnSelf = Mathf.Min(TriggerCap, action.Caster.BuffManager.TotalDebuffCount / PerDebuffOnSelf);
+				int stacksOnSelf = GetTriggerCount(action.Caster.BuffManager.TotalDebuffCount, PerDebuffOnSelf);
 				for (int k = 0; k < stacksOnSelf; k++) {
 					// Staggers the triggers: with ApplyDelay 0 and the default 0.5 step they fall
 					// at 0, 0.5 and 1.0.
@@ -72,25 +85,54 @@
 
 		private void AddTriggerBuffIntoQueue(Monster monster, float delay) {
 			if (TriggerType == ETriggerType.TriggerAllStacksOfBuff) {
-				// Counts the stacks already on the monster plus those a sibling ActionApplyBuff
-				// adds with this buff. Example: 2 present + 3 applied queues 5 separate triggers.
-				int buffStacks = monster.BuffManager.GetBuffStacks(Buff.GetComponent<Buff>());
-				ActionApplyBuff component = GetComponent<ActionApplyBuff>();
-				if (component != null && component.AppliesBuff(Buff)) {
-					buffStacks += component.GetBuffStacks(Buff);
-				}
+				// Example: 2 stacks present + 3 applied queues 5 separate triggers.
+				int buffStacks = GetStacksWithApplied(monster, Buff);
 				for (int i = 0; i < buffStacks; i++) {
 					action.AddToActionQueue(TriggerBuff, monster, action.GetActionQueueTime(monster, delay, 0.25f));
 				}
 			}
+			else if (TriggerType == ETriggerType.TriggerBuffPerStackOnTarget) {
+				// Counted for each monster on its own, so TriggerCap also applies per target.
+				int triggerCount = GetTriggerCount(GetCountedStacks(monster), StacksPerTrigger);
+				for (int j = 0; j < triggerCount; j++) {
+					// Staggered in the same way as the triggers per debuff on self.
+					action.AddToActionQueue(TriggerBuff, monster, action.GetActionQueueTime(monster, delay + (float)j * PerTriggerDelay));
+				}
+			}
 			else {
 				action.AddToActionQueue(TriggerBuff, monster, action.GetActionQueueTime(monster, delay));
 			}
+		}
+
+		private int GetTriggerCount(int stacks, int stacksPerTrigger) {
+			// Integer division, so stacksPerTrigger must be nonzero. Example: 7 stacks / 2 = 3,
+			// capped by TriggerCap 5, gives 3 triggers. A TriggerCap of 0 gives none.
+			return Mathf.Min(TriggerCap, stacks / stacksPerTrigger);
+		}
+
+		private int GetCountedStacks(Monster monster) {
+			if (CountedBuff != null) {
+				return GetStacksWithApplied(monster, CountedBuff);
+			}
+			// Only debuffs already on the monster count here. Stacks that a sibling
+			// ActionApplyBuff is about to add are not part of this total.
+			return monster.BuffManager.TotalDebuffCount;
+		}
+
+		private int GetStacksWithApplied(Monster monster, GameObject countedBuff) {
+			// Counts the stacks already on the monster plus those a sibling ActionApplyBuff adds
+			// with the same buff.
+			int stacks = monster.BuffManager.GetBuffStacks(countedBuff.GetComponent<Buff>());
+			ActionApplyBuff component = GetComponent<ActionApplyBuff>();
+			if (component != null && component.AppliesBuff(countedBuff)) {
+				stacks += component.GetBuffStacks(countedBuff);
+			}
+			return stacks;
 		}
 
 		private void TriggerBuff(BaseAction action, Monster target) {
 			// The queued target can be replaced here, so the buff may fire on a different monster
-			// than the one queued.
+			// than the one queued. The number of triggers still comes from the queued one.
 			target = GetTarget(target);
 			if (target != null) {
 				target.SkillManager.TriggerBuffEffect(Buff, action.Caster.State.ActionInstance);
@@ -124,8 +166,9 @@
 				text = Loca.TEXT("target enemy");
 			}
 			else {
-				// The target phrase is only used by the plain trigger text at the end; the two
-				// stack-based types return their own sentences below.
+				// The target phrase is only used by the plain trigger text at the end, which
+				// TriggerBuffPerStackOnTarget extends; TriggerAllStacksOfBuff and
+				// TriggerBuffPerDebuffOnSelf return their own sentences below.
 				text = GetTargetString(OverrideTarget ? Target : skillInstance.Action.TargetType);
 			}
 
@@ -140,10 +183,30 @@
 			if (TriggerType == ETriggerType.TriggerBuffPerDebuffOnSelf) {
 				string name = Buff.GetComponent<Buff>().GetName(true);
 				string arg = ColorCodes.InfoText(PerDebuffOnSelf);
-				string arg2 = ColorCodes.InfoText(TriggerCap);
-				return Loca.TEXT_FORMAT("For every {0} debuff stacks on this Monster, trigger {1} on the enemy.", arg, name) + Loca.Space + ColorCodes.Sidenote(Loca.TEXT_FORMAT("Up to {0} times.", arg2));
-			}
-
-			return text2 + Loca.TEXT_FORMAT("Triggers {0} on {1}.", Buff.GetComponent<Buff>().GetName(true), text); ;
+				return Loca.TEXT_FORMAT("For every {0} debuff stacks on this Monster, trigger {1} on the enemy.", arg, name) + Loca.Space + GetTriggerCapText();
+			}
+
+			string triggerText = text2 + Loca.TEXT_FORMAT("Triggers {0} on {1}.", Buff.GetComponent<Buff>().GetName(true), text);
+			if (TriggerType == ETriggerType.TriggerBuffPerStackOnTarget) {
+				triggerText = triggerText + Loca.Space + GetCountedStacksText() + Loca.Space + GetTriggerCapText();
+			}
+			return triggerText;
+		}
+
+		private string GetCountedStacksText() {
+			string countedName;
+			if (CountedBuff != null) {
+				countedName = CountedBuff.GetComponent<Buff>().GetName(true);
+			}
+			else {
+				countedName = Loca.TEXT("debuff");
+			}
+			string perTrigger = ColorCodes.InfoText(StacksPerTrigger);
+			return Loca.TEXT_FORMAT("Once for every {0} {1} stacks on each target.", perTrigger, countedName);
+		}
+
+		private string GetTriggerCapText() {
+			string cap = ColorCodes.InfoText(TriggerCap);
+			return ColorCodes.Sidenote(Loca.TEXT_FORMAT("Up to {0} times.", cap));
 		}
 	}
